The player's per-frame code repeats itself in ways that make it easy to get wrong. In the raycast handling, every interaction case checks the left mouse button on its own. A new target added without that check would fire just by looking at it. The Button case also searches the scene for the game status object again instead of using the one the player already holds. The camera pitch clamp is written as two separate range checks that both rebuild the same rotation. The behaviour should stay exactly as it is, with the click requirement and the pitch limits each expressed once.

In Update, a ray of length 3 through the mouse position decides whether the crosshair indicator shows, and then a switch on the hit object's name handles "Blob", "Coffin" and "Button". Each of the three cases wraps its whole body in the same `Input.GetKey(KeyCode.Mouse0)` test. So the switch effectively runs for every hovered object, and each case has to remember to do nothing unless the button is down. The comment explaining that GetKey repeats every frame sits inside the Blob case, although it applies equally to all three.

The simplest shape is to ask the question once. `showInteract` has to keep running whether or not the button is held, because the indicator follows the hover and not the click. So the check belongs right after that call. If the button is not down, Update returns. Nothing follows the raycast branch in Update, so an early return there skips only the switch, which is exactly what the three inner tests did. The cases then lose their wrappers and one level of indentation. The GetKey comment moves up to the single test, where it now describes all of them.

I considered storing the button state in a local and keeping `if (clicking)` in each case. That still repeats the guard per case and still lets a future case forget it, so it fixes nothing structural. Wrapping the switch in a positive `if` would re-indent the whole block for no gain over a return.

While touching the Button case, I notice it calls `FindObjectOfType<GameStatus>()` to play the door sound, while every other sound goes through `game`. Start fills `game` with that same lookup, so in a scene with one GameStatus this is probably the same instance. Using `game` removes a scene search on each click frame and makes the case read like its neighbours. The rest of the Blob body keeps its order: the bite, the drain rate multiplied by drainRateMultiplier, health set to 100, then the "bite" and "death" sounds. The names of drainRate and the multiplier stay as they are, since drainRate is read by reflection elsewhere.

Take hovering a Blob within 3 units without clicking. Today the switch matches "Blob", the GetKey test is false and nothing happens. With the guard, Update returns after `showInteract(true)` and nothing happens. In both cases drainRate stays 0.05. Holding the button over it gives 0.075 after the first frame in both versions. A test that reads drainRate through reflection can pin exactly that pair, plus the indicator state in the no-click case.

In FixedUpdate the pitch clamp reads `cam.eulerAngles.x` four times. One `if` sends [180, 300) to 300 and the other sends (60, 180) to 60. Both build the same `Quaternion.Euler(..., cam.eulerAngles.y, cam.eulerAngles.z)`. Together the two ranges are just the open interval (60, 300), split at 180. I read the angle once into a local and test `pitch > 60 && pitch < 300`. Inside, I pick 60 when the pitch is below 180 and 300 otherwise, and rebuild the rotation once. The comment above already describes the result in these terms, so it stays true.

The boundaries need care. At exactly 60 the old second test fails on `> 60`, and the new one fails on the same comparison, so the angle is left alone. At exactly 300 both old and new tests fail on `< 300`. At exactly 180 the old first test (`>= 180`) fires and snaps to 300, and the new `pitch < 180` is false, so it also picks 300. A pitch of 250 becomes 300 either way, 90 becomes 60 either way, and 45 or 330 pass through untouched. The old code re-read the angle between its two checks, but a value just set to 300 could never satisfy the `< 180` branch, so collapsing them cannot change the outcome.

Nothing outside these spots needs to move. The public members `speed`, `mouseSensitivity`, `die`, `showInteract` and `ChangeSens` are untouched, and the footsteps and trigger logic are left as they are. A test on the clamp could rotate the camera to 60, 180, 250 and 300 and check the resulting x angle against the values above.

@@ -53,31 +53,28 @@
     void Update() {
         if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit hit, 3)) {
             showInteract(hit.transform.CompareTag("Interact"));
+            // GetKey is true on every frame the button is held, so a held click repeats the
+            // action each frame.
+            if (!Input.GetKey(KeyCode.Mouse0)) {
+                return;
+            }
             // Targets are matched by object name; the Interact tag only controls the crosshair
             // indicator.
             switch (hit.transform.name) {
                 case "Blob":
-                    // GetKey is true on every frame the button is held, so a held click repeats
-                    // the action each frame.
-                    if (Input.GetKey(KeyCode.Mouse0)) {
-                        hit.transform.GetComponent<Blob>().Bite();
-                        // A bite refills health to 100 but raises the drain rate.
-                        drainRate *= drainRateMultiplier;
-                        health.value = 100;
-                        game.PlaySound("bite");
-                        game.PlaySound("death");
-                    }
+                    hit.transform.GetComponent<Blob>().Bite();
+                    // A bite refills health to 100 but raises the drain rate.
+                    drainRate *= drainRateMultiplier;
+                    health.value = 100;
+                    game.PlaySound("bite");
+                    game.PlaySound("death");
                     break;
                 case "Coffin":
-                    if (Input.GetKey(KeyCode.Mouse0)) {
-                        game.PlaySound("coffin");
-                    }
+                    game.PlaySound("coffin");
                     break;
                 case "Button":
-                    if (Input.GetKey(KeyCode.Mouse0)) {
-                        hit.transform.parent.gameObject.SetActive(false);
-                        FindObjectOfType<GameStatus>().PlaySound("door");
-                    }
+                    hit.transform.parent.gameObject.SetActive(false);
+                    game.PlaySound("door");
                     break;
             }
         } else {
@@ -133,11 +130,9 @@
 
             // Euler x is reported in 0 to 360. Values from 180 to 300 snap to 300 and values from
             // 60 to 180 snap to 60, which keeps the pitch within 60 degrees up or down.
-            if (cam.eulerAngles.x < 300 && cam.eulerAngles.x >= 180) {
-                cam.rotation = Quaternion.Euler(300, cam.eulerAngles.y, cam.eulerAngles.z);
-            }
-            if (cam.eulerAngles.x < 180 && cam.eulerAngles.x > 60) {
-                cam.rotation = Quaternion.Euler(60, cam.eulerAngles.y, cam.eulerAngles.z);
+            float pitch = cam.eulerAngles.x;
+            if (pitch > 60 && pitch < 300) {
+                cam.rotation = Quaternion.Euler(pitch < 180 ? 60 : 300, cam.eulerAngles.y, cam.eulerAngles.z);
             }
         }
     }
